The follow camera's step for finding the player when no target is held is spelled out twice, and so is the fixed offset used when the camera is placed directly. Anyone adjusting either has to remember the twin, or the two ways of placing the camera drift apart. Each rule should be stated once, with camera behaviour and the public methods exactly as they are today.

Two rules in this class each exist in two copies. The first is the lookup: FixedUpdate and the parameterless LocateCamera both test target against null, search for the object tagged Player, test again and return if nothing turned up. The second is the placement: both LocateCamera overloads assign the same Vector3, with 4.51 added to the target's y and 7.3 taken from its z. Nothing ties the copies together, so a new tag or a new camera height applied to one would leave the other behind without any compile error.

For the lookup I want a small private method, FindTarget, that fills target if it is null and reports whether there is one. FixedUpdate then returns when it answers false, and LocateCamera() acts only when it answers true. For the placement, the overload taking a GameObject already does precisely the second half of the parameterless one, so the latter can simply pass its target on. The comment describing the offset moves to the overload that keeps the assignment.

The other direction, having the GameObject overload store its argument and call the parameterless one, is tempting but wrong. Its parameter shadows the field, so today the argument positions the camera without becoming the followed target. Respawn and scene code call this overload with the player, and they should not start changing what is followed. I also considered building the offset from distanceFromPlayer, which scene setup fills with 4.51 and 7.3. That would make the result depend on a public field that can hold other values, so the literals stay.

With a player at (2, 1, 5) and no target held, LocateCamera() today finds the player and puts the camera at (2, 5.51, -2.3). Afterwards FindTarget stores the same object and returns true, and the overload computes the same position. With no tagged object in the scene, the present code returns before touching transform; the new code gets false and also leaves the camera where it is, and FixedUpdate still stops before reading the collider. The null tests remain comparisons on a GameObject, so Unity's own operator still applies and a destroyed player is looked up again. When a target is already held, no search runs in either version. Passing null explicitly to the GameObject overload still fails on the dereference; I am not adding a fallback there, since that would be new behaviour.

A test should pin down three things: LocateCamera() with a tagged player gives the same position as LocateCamera(player); LocateCamera() with no player leaves the transform alone; and calling the overload with some other object leaves the target field unchanged. The last matters most, because it is the difference between the two overloads that a later tidy-up could most easily erase. FindTarget stays private, so callers see the same public methods with the same signatures.

@@ -60,13 +60,8 @@
 		if (!camEnabled)
 			return;
 		
-	if (target == null)
-	{	
-		target = GameObject.FindWithTag("Player");
-		
-		if (target == null)
-			return;
-	}
+	if (!FindTarget())
+		return;
 
 	// The target's collider is cast to CharacterController, so the Player object must carry one.
 	Vector3    vel = ((CharacterController)target.collider).velocity;
@@ -168,20 +163,23 @@
 		Debug.Log("finished");
 	}
 
+	// Looks up the Player-tagged object when no target is held. Returns false when there is none.
+	private bool FindTarget ()
+	{
+		if (target == null)
+			target = GameObject.FindWithTag("Player");
+		
+		return target != null;
+	}
+
 	public void LocateCamera ()
 	{
-		if (target == null)
-		{		
-			target = GameObject.FindWithTag("Player");
-			
-			if (target == null)
-				return;
-		}
-		
-		// Places the camera directly, without smoothing: 4.51 above the target and 7.3 back in z.
-		transform.position = new Vector3(target.transform.position.x, target.transform.position.y + 4.51f, target.transform.position.z - 7.3f);
-	}
-
+		if (FindTarget())
+			LocateCamera(target);
+	}
+
+	// Places the camera directly, without smoothing: 4.51 above the given object and 7.3 back in z.
+	// The object is only used for placement; it does not become the followed target.
 	public void LocateCamera (GameObject target)
 	{
 		transform.position = new Vector3(target.transform.position.x, target.transform.position.y + 4.51f, target.transform.position.z - 7.3f);
